When the CLEARBASE calculation in getClearbaseData fails, its failure report is written out twice, once for arithmetic errors and once for everything else, with the same content and the same rethrow. Anyone who adds or corrects a logged input has to do it in both places, and a miss leaves reports that differ by exception type for no reason. The report should exist once and cover every failure. What gets logged, and the exception the caller receives, must stay as they are. Comments that speak of a first handler, or misname the array to enlarge, should be put right too.

getClearbaseData ends in two handlers. One catches ArithmeticException, the other catches global::System.Exception under the name ex2. Each allocates a sixteen-slot msgs array, fills it with the method name, the column, the condition, the direction, the bolt data and the formulTbl inputs, hands it to OutPutSystemErrLog with the exception, and rethrows with a bare throw. Nothing in either report depends on which handler is running. The split by exception type therefore buys nothing.

The cost falls on maintenance. The comment in the first handler already warns that sixteen slots hold exactly sixteen entries, so a new field means a new line and a larger array. With two copies that becomes four coordinated changes. If only the arithmetic copy is updated, a division failure logs the new field while any non-arithmetic failure silently omits it. If a line is added without growing the array, the handler itself throws an IndexOutOfRangeException and hides the original failure.

ArithmeticException derives from Exception, so one handler for global::System.Exception catches everything the pair catches. I keep the handler that carries the explanatory comments, widen its type, and drop the second one. I keep the global:: qualification because the existing handler spells it that way. A shorter name would probably resolve to the same type, but there is no gain in finding out here. The variable stays ex, so the rest of the surviving body needs no change.

The other obvious route is to keep both handlers and move the sixteen messages into a shared private method. That removes the repeated text but leaves two catch clauses that do the same thing, and a reader would still look for the difference between them. It would also need a method taking colDatum, condition, direction and the table just to serve two call sites in one method. Turning the array into an initializer would remove the hand-counted size, but it rewrites every message line, and with only one copy left the count is much less of a trap. I leave that alone.

Take a zero Nu with verticalLoad = 30 and condition 0, a condition that at least one caller of Type_Formulary passes. The linear factor needs 30 / 0, which throws DivideByZeroException. Today the ArithmeticException handler takes it, logs a report containing "Nu  = 0" and rethrows. With the single handler the same exception arrives, the same report is logged and the same object is rethrown. Now take an InvalidOperationException raised inside the try block, with Tu1 = 10, Tu = 40 and 4 tension bolts. Today it skips the first handler and lands in the second, which logs "nTu1 = 40" and "Tuh = 20.0". Afterwards it lands in the only handler, with those same two strings.

One detail deserves a check. OutPutSystemErrLog now always receives an argument whose static type is Exception, where the arithmetic path used to pass an ArithmeticException. The second handler already calls it with a plain Exception, so the call certainly compiles. Only a separate overload for arithmetic errors could make a difference, and that is improbable, but it is worth confirming. If the method looks at the runtime type, it still sees the real DivideByZeroException or OverflowException.

Three comments have to move with this. The one above the load factors says a zero Nu reaches the first handler because it is an ArithmeticException, and the one above the moment points says a zero denominator goes into the first handler. Neither makes sense once there is only one, so both should point to the handler at the end of the method. The slot comment also tells the reader to grow thresholdPoints, while the array declared right beneath it is msgs. Following that advice would enlarge the wrong array, so I correct the name while I am there.

A test should pin down both routes into the handler: one run with Nu at zero, and one where something other than an arithmetic error is thrown. In each case it should check that sixteen entries reach the error log, that their texts agree for the same inputs, and that the caller receives the original exception type rather than a wrapped one. The bare throw already provides that last point and must stay bare.

@@ -152,8 +152,8 @@
                 // Condition 2 squares the load ratio, and every other condition uses it linearly.
                 // With verticalLoad = 30, Nu = 100 and halfTu = 20, the linear factors are 0.7 and
                 // 0.5 and the squared ones are 0.91 and 0.75. A zero Nu throws
-                // DivideByZeroException, which is an ArithmeticException and so reaches the first
-                // handler.
+                // DivideByZeroException, which the handler at the end of this method logs and
+                // rethrows.
                 if (condition == 2)
                 {
                     loadFactor = 1 - MathExtend.DecimalPow(verticalLoad / nu, 2);
@@ -244,7 +244,7 @@
                             // The first three moment points share one form, num12/2 − (num12³/4 −
                             // (num12 + 2x)(num12 − x)²/3) / (num12²/2 − (num12 − x)²), with x =
                             // num18, num14 or num21. A denominator of zero throws
-                            // DivideByZeroException into the first handler.
+                            // DivideByZeroException into the handler at the end of this method.
                             momentPoints[0] = (num12 / 2m - (num16 / 4m - (num12 + 2m * num18) * num19 / 3m) / (num15 / 2m - num19)) * verticalLoad;
                             momentPoints[1] = (num14 - (num16 / 4m - (num12 + 2m * num14) * num20 / 3m) / (num15 / 2m - num20)) * num17;
                             momentPoints[2] = (verticalLoad + halfTu) * (num12 / 2m - (num16 / 4m - (num12 + 2m * num21) * num22 / 3m) / (num15 / 2m - num22));
@@ -331,10 +331,12 @@
                 }
                 table.MuValues[index += 1] = (verticalLoad + tu) * dt2;
             }
-            catch (ArithmeticException ex)
+            catch (global::System.Exception ex)
             {
+                // One handler serves arithmetic and all other failures, since the report does not
+                // depend on the exception type.
                 // Sixteen slots hold exactly the sixteen entries below. Adding a field means
-                // growing the thresholdPoints as well.
+                // growing the msgs array as well.
                 string[] msgs = new string[16];
                 // The log records the method name, column, condition, direction, bolt data and
                 // every formulTbl input, recomputing Tuh and nTu1 from formulTbl.
@@ -360,29 +362,6 @@
                 // Type_Formulary sees the original failure.
                 throw;
             }
-            catch (global::System.Exception ex2)
-            {
-                string[] msgs = new string[16];
-                int index = -1;
-                msgs[index += 1] = "getClearbaseData";
-                msgs[index += 1] = "colName = " + colDatum.Column.Name;
-                msgs[index += 1] = "condition = " + condition.ToString();
-                msgs[index += 1] = "direction = " + direction.ToString();
-                msgs[index += 1] = "AbN = " + colDatum.Base.TensionAnchorBoltNumber.ToString();
-                msgs[index += 1] = "AbV = " + colDatum.Base.AnchorBoltArrangement.ToString();
-                msgs[index += 1] = "VerL = " + formulTbl.VerticalLoad.ToString();
-                msgs[index += 1] = "Nu  = " + formulTbl.Nu.ToString();
-                msgs[index += 1] = "Tu1 = " + formulTbl.Tu1.ToString();
-                msgs[index += 1] = "Tu = " + formulTbl.Tu.ToString();
-                msgs[index += 1] = "Tuh = " + (formulTbl.Tu * 0.5m).ToString();
-                msgs[index += 1] = "nTu1 = " + (formulTbl.Tu1 * (decimal)colDatum.Base.TensionAnchorBoltNumber).ToString();
-                msgs[index += 1] = "NRatio = " + formulTbl.NRatio.ToString();
-                msgs[index += 1] = "N0 = " + formulTbl.N0.ToString();
-                msgs[index += 1] = "rate = " + formulTbl.unitRate.ToString();
-                msgs[index += 1] = "bQ = " + formulTbl.bQ.ToString();
-                this.OutPutSystemErrLog(msgs, ex2);
-                throw;
-            }
         }
     }
 }
